Loading a ledger row through SetValue mishandles empty columns. Database readers hand over a missing value as DBNull rather than null. For the nullable text columns (original value, target value, member code), that DBNull is currently stored as an empty string instead of null. For the creation time, a DBNull throws an invalid-cast exception, and a plain null is turned into the year-1 minimum date and marked as assigned. That bogus date can then be written back.

Empty values, whether null or DBNull, should leave text columns null. They should leave the creation time untouched and unmarked.

SetValue looks the column name up in _setbox and calls the stored converter. The string converters guard only against a real null, with `v == null ? null : Convert.ToString(v)`. The date converter does no guarding at all and calls `Convert.ToDateTime(v)` directly. The values passed to SetValue probably come from a data reader or a DataRow when rows are loaded by name. In those sources an empty column is represented by DBNull.Value, not by null, so the null check never fires.

For the string columns, Convert.ToString(DBNull.Value) returns the empty string, because DBNull's string form is empty. So SetValue("XF_ORIGINAL", DBNull.Value) leaves XF_ORIGINAL as "" rather than null. XF_ORIGINAL, XF_TARGET and XF_VIPCODE are all declared NullAble = true, so their empty state is silently changed into a non-null empty text.

For EB_CREATE_DATETIME the outcome is worse. Convert.ToDateTime(DBNull.Value) throws InvalidCastException, so loading a row with an empty creation time aborts. With a plain null, Convert.ToDateTime returns DateTime.MinValue. That value goes through the property setter, which ORs bit 16 into UpdatePropertiesEnum and adds "EB_CREATE_DATETIME" to updateProperties. The column then counts as assigned with 0001-01-01, a value a NullAble = false date column should never receive.

I treat null and DBNull the same way in every converter, through one small static predicate used by all the _setbox lambdas. I use Convert.IsDBNull rather than comparing types by hand, since it is the standard check. It has to be static because _setbox is an instance field initializer and cannot reach instance members. A single predicate keeps the seven entries consistent, so no column can drift back to checking only null.

For the date column there are two options: assign some default on an empty value, or do nothing. The property is a non-nullable DateTime, and its unset state is already DateTime.MinValue in the backing field. Assigning anything would mark the column as changed. I therefore make the date converter a statement lambda that assigns only when the value is non-empty. An empty value leaves both the field and the two tracking structures alone. Non-empty values still go through Convert.ToDateTime exactly as before, so a string or DateTime input behaves the same.

Two examples show the difference. Take a fresh object and call SetValue("XF_TXTYPE", "A") and then SetValue("EB_CREATE_DATETIME", null). Today the mask ends at 18 (2 | 16), updateProperties holds both names, and EB_CREATE_DATETIME is DateTime.MinValue. With the fix the mask is 2, only "XF_TXTYPE" is listed, and the date is untouched. SetValue("XF_TARGET", DBNull.Value) gives "" today and null afterwards, and it still marks XF_TARGET with bit 8 because the setter still runs. Assigning null to a string column is a real assignment, so marking it is correct.

Unknown names still throw KeyNotFoundException from the dictionary lookup. GetValue, _getbox and the property setters are unchanged. Code that assigns properties directly is unaffected, since only the by-name path changes. The comment above _setbox describes the old null-to-MinValue behaviour, so it needs rewriting to match, and the comments on the EB_CREATE_DATETIME field and above SetValue need the new empty-value behaviour added.

A test should check several cases. DBNull and null give null for each of the three nullable text columns. DBNull for the creation time no longer throws. Null or DBNull for the creation time leaves UpdatePropertiesEnum null and updateProperties empty on a fresh object. A real DateTime or a parseable date string is still stored and marked with bit 16.

@@ -45,18 +45,19 @@
 			{ "XF_LEDGERID",m=>m.XF_LEDGERID },
 			{ "XF_VIPCODE",m=>m.XF_VIPCODE }
         };
-        // Column name to setter, converting the untyped value. A null becomes null for string
-        // columns, but for EB_CREATE_DATETIME Convert.ToDateTime(null) gives DateTime.MinValue.
-        // Each write goes through the property setter, so it also marks the column as assigned.
+        // Column name to setter, converting the untyped value. Both null and DBNull.Value count as
+        // empty: string columns become null, and EB_CREATE_DATETIME is left untouched rather than
+        // being set to DateTime.MinValue. Each other write goes through the property setter, so it
+        // also marks the column as assigned.
         Dictionary<string, Action<XF_VIP_UPDATALEDGER, object>> _setbox = new Dictionary<string, Action<XF_VIP_UPDATALEDGER, object>>()
         {
-			{ "XF_TXTYPE",(m,v)=>m.XF_TXTYPE =v == null ? null : Convert.ToString(v) },
-			{ "XF_ORIGINAL",(m,v)=>m.XF_ORIGINAL =v == null ? null : Convert.ToString(v) },
-			{ "XF_TARGET",(m,v)=>m.XF_TARGET =v == null ? null : Convert.ToString(v) },
-			{ "EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME =Convert.ToDateTime(v) },
-			{ "EB_CREATEBY",(m,v)=>m.EB_CREATEBY =v == null ? null : Convert.ToString(v) },
-			{ "XF_LEDGERID",(m,v)=>m.XF_LEDGERID =v == null ? null : Convert.ToString(v) },
-			{ "XF_VIPCODE",(m,v)=>m.XF_VIPCODE =v == null ? null : Convert.ToString(v) }
+			{ "XF_TXTYPE",(m,v)=>m.XF_TXTYPE =IsEmptyValue(v) ? null : Convert.ToString(v) },
+			{ "XF_ORIGINAL",(m,v)=>m.XF_ORIGINAL =IsEmptyValue(v) ? null : Convert.ToString(v) },
+			{ "XF_TARGET",(m,v)=>m.XF_TARGET =IsEmptyValue(v) ? null : Convert.ToString(v) },
+			{ "EB_CREATE_DATETIME",(m,v)=>{ if (!IsEmptyValue(v)) m.EB_CREATE_DATETIME =Convert.ToDateTime(v); } },
+			{ "EB_CREATEBY",(m,v)=>m.EB_CREATEBY =IsEmptyValue(v) ? null : Convert.ToString(v) },
+			{ "XF_LEDGERID",(m,v)=>m.XF_LEDGERID =IsEmptyValue(v) ? null : Convert.ToString(v) },
+			{ "XF_VIPCODE",(m,v)=>m.XF_VIPCODE =IsEmptyValue(v) ? null : Convert.ToString(v) }
         };
 
         #endregion
@@ -73,6 +74,13 @@
         public override List<string> GetFieldList()
         {
             return _getbox.Keys.ToList();
+        }
+
+        // Values read from a data reader or DataRow arrive as DBNull.Value rather than null; both
+        // mean the column has no value. Static so the _setbox initializer can use it.
+        private static bool IsEmptyValue(object v)
+        {
+            return v == null || Convert.IsDBNull(v);
         }
 
 
@@ -145,6 +153,7 @@
         }
 
         // A non-nullable DateTime, so an unset value is DateTime.MinValue rather than null.
+        // SetValue with null or DBNull.Value leaves it unset and does not mark it as assigned.
         private DateTime eb_create_datetime_;
         /// <summary>
         /// 创建时间
@@ -233,7 +242,8 @@
 
 
         // Looks the name up case-sensitively in _setbox. A name with no entry throws
-        // KeyNotFoundException instead of being ignored.
+        // KeyNotFoundException instead of being ignored. A null or DBNull.Value value stores null
+        // in a string column and leaves EB_CREATE_DATETIME unchanged.
         public override void SetValue(string field, object value)
         {
             this._setbox[field].Invoke(this, value);
